Every Register method in the Aruba service bridge spells out for itself how a managed callback becomes the pointer handed to native code: fetch the callback helper, wrap the object, then register. The same preparation stands ten times, nine times for event handlers and once for the message provider. A change to how callbacks are wrapped would therefore need ten matching updates, and a missed one would be easy to overlook. Please have that preparation stated in one place, with the Register methods showing only what differs between them. Public signatures, returned handler ids and provider behaviour must stay as they are.

The nine event Register methods all have the same body. Each one calls NimbleBridge_CallbackHelper.Get(), passes the managed delegate to MakeCallbackData, and hands the resulting pointer to its own native entry point along with the matching trampoline from NimbleBridge_ArubaEvent. RegisterProvider does the same first two steps with a provider object in place of a delegate. Only the native function and the trampoline tell one event method from the next, yet those two names sit under two lines of identical preparation.

The cost is mostly in maintenance. The wrapping step is a rule of this bridge: anything native code will call back into has to go through the callback helper first. Today that rule is written out ten times, and the comment explaining what the callback data is for stands only in RegisterErrorHandler. Someone reading RegisterTrackCompleteHandler gets the mechanics with no explanation, and someone changing the mechanics has to find every copy.

I want one private static method, MakeCallbackData, that fetches the helper, wraps its argument and returns the IntPtr. The nine event methods then become a single return statement each, naming the native function, the trampoline and the wrapped callback. The explanation about the trampoline finding its managed object again moves to that method, where it covers all ten callers. Static is the right fit because the step needs nothing from the instance, and GetComponent hands out a new instance on every call anyway.

The parameter type needs some thought. The present code passes nine different delegate types and one provider type to the same helper call, so the helper's own parameter is probably object. I declare mine as object for that reason, which lets both kinds of argument through without casts at the call sites. That signature should be confirmed against the helper before merging. If it turned out to have narrower overloads, my method would need a matching shape, but nothing in how it is called here suggests that.

A further step would be one generic registration method that also takes the native function as a delegate. I decided against it. Each native function has its own callback delegate type, so the shared method would need a type parameter and a function argument only to save the last call. It would also create an extra delegate around an extern method on each registration. The direct native call is the part that differs, and it reads best when it is visible in the method that owns it.

Take a concrete call: RegisterErrorHandler(onError), where the helper yields a pointer of 0x20 and native code answers with id 7. Under the present code, the pointer 0x20 goes into callbackData, the native function receives OnErrorEventCallback and 0x20, and the caller gets 7. Under the new code, MakeCallbackData(onError) yields 0x20, the native function receives the same two arguments, and the caller gets 7. Registering onError a second time still wraps it again, so there are still two callback-data entries and two ids. I keep the comment saying so, because the shared method must not be mistaken for a cache.

RegisterProvider deserves separate care. It uses a single pointer for both the load and the show trampoline, so that both resolve to the same provider instance. If the wrapping were written inline in both argument positions, the provider would be wrapped twice and native code would hold two different pointers. I therefore keep the callbackData local there and only replace how it is obtained. With a provider wrapped as 0x30, both data arguments are 0x30 before and after.

There is one small shift in order. In the event methods the wrapping currently finishes before the trampoline argument is evaluated; with the call written as the second argument, the trampoline is evaluated first. Both still happen before the native function is entered, so a failure while wrapping still means nothing is registered. A null callback also reaches the helper exactly as it does now, and whatever the helper does with null is still what the caller sees. I add no check of my own, since that would be a change in behaviour.

The summary above RegisterErrorHandler describes three steps, starting with fetching the helper, and that would stop being true of the method bodies. I reword it to say that the delegate is wrapped through the shared method and the matching trampoline is registered with the resulting pointer. The remark about RegisterProvider returning no id stays accurate.

The main risk is a slip in pairing, where a method ends up with the wrong native function or trampoline, so that is what a test should pin down. Against a stub native library, each Register method should reach its own entry point with its own trampoline and return the stub's id unchanged. Two registrations of one delegate should produce two wrappings, and a provider registration should pass two equal data pointers. A plain compile already guards part of this, because each native function is declared with its own callback type.

@@ -133,6 +133,16 @@
         return new NimbleBridge_ArubaService();
     }
 
+    /// <summary>
+    /// Wraps a managed delegate or provider as the opaque pointer that native code later passes
+    /// back to the trampoline, which lets the trampoline find the managed object again. Every call
+    /// makes a new callback-data entry.
+    /// </summary>
+    private static IntPtr MakeCallbackData(object callback)
+    {
+        return NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+    }
+
     #region Public Interface
 
     /// <summary>
@@ -189,75 +199,54 @@
     }
 
     /// <summary>
-    /// Each Register method follows the same three steps: fetch the callback helper, wrap the
-    /// managed delegate as callback data, then register the matching static trampoline with that
-    /// data.
+    /// Each Register method wraps the managed delegate with MakeCallbackData and registers the
+    /// matching static trampoline with the resulting pointer.
     /// </summary>
     public int RegisterErrorHandler(NimbleBridge_ArubaEvent.ArubaErrorEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        // The callback data is what native code later passes back to the trampoline, which lets
-        // the trampoline find this managed delegate again.
-        var callbackData = handler.MakeCallbackData(callback);
         // The returned id is the handle for UnregisterErrorHandler; registering the same delegate
         // twice makes two callback-data entries and two ids.
-        return NimbleBridge_ArubaService_RegisterErrorHandler(NimbleBridge_ArubaEvent.OnErrorEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterErrorHandler(NimbleBridge_ArubaEvent.OnErrorEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterMessageReadyHandler(NimbleBridge_ArubaEvent.ArubaMessageReadyEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterMessageReadyHandler(NimbleBridge_ArubaEvent.OnMessageReadyEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterMessageReadyHandler(NimbleBridge_ArubaEvent.OnMessageReadyEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterLoadCompleteHandler(NimbleBridge_ArubaEvent.ArubaLoadCompleteEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterLoadCompleteHandler(NimbleBridge_ArubaEvent.OnLoadCompleteEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterLoadCompleteHandler(NimbleBridge_ArubaEvent.OnLoadCompleteEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterMultipleMessagesHandler(NimbleBridge_ArubaEvent.ArubaMultipleMessagesEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterMultipleMessagesHandler(NimbleBridge_ArubaEvent.OnMultipleMessagesEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterMultipleMessagesHandler(NimbleBridge_ArubaEvent.OnMultipleMessagesEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterTrackCompleteHandler(NimbleBridge_ArubaEvent.ArubaTrackCompleteEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterTrackCompleteHandler(NimbleBridge_ArubaEvent.OnTrackCompleteEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterTrackCompleteHandler(NimbleBridge_ArubaEvent.OnTrackCompleteEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterShowCompleteHandler(NimbleBridge_ArubaEvent.ArubaShowCompleteEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterShowCompleteHandler(NimbleBridge_ArubaEvent.OnShowCompleteEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterShowCompleteHandler(NimbleBridge_ArubaEvent.OnShowCompleteEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterMessageDismissedHandler(NimbleBridge_ArubaEvent.ArubaMessageDismissedEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterMessageDismissedHandler(NimbleBridge_ArubaEvent.OnMessageDismissedEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterMessageDismissedHandler(NimbleBridge_ArubaEvent.OnMessageDismissedEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterStoreShowBeginHandler(NimbleBridge_ArubaEvent.ArubaStoreShowBeginEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterStoreShowBeginHandler(NimbleBridge_ArubaEvent.OnStoreShowBeginEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterStoreShowBeginHandler(NimbleBridge_ArubaEvent.OnStoreShowBeginEventCallback, MakeCallbackData(callback));
     }
 
     public int RegisterStoreShowCompleteHandler(NimbleBridge_ArubaEvent.ArubaStoreShowCompleteEventCallback callback)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
-        var callbackData = handler.MakeCallbackData(callback);
-        return NimbleBridge_ArubaService_RegisterStoreShowCompleteHandler(NimbleBridge_ArubaEvent.OnStoreShowCompleteEventCallback, callbackData);
+        return NimbleBridge_ArubaService_RegisterStoreShowCompleteHandler(NimbleBridge_ArubaEvent.OnStoreShowCompleteEventCallback, MakeCallbackData(callback));
     }
 
     /// <summary>
@@ -266,10 +255,9 @@
     /// </summary>
     public void RegisterProvider(string messageType, NimbleBridge_ArubaMessageProvider.ArubaMessageProvider provider)
     {
-        var handler = NimbleBridge_CallbackHelper.Get();
         // A single callback-data pointer wraps the provider, so both trampolines resolve to the
         // same provider instance.
-        var callbackData = handler.MakeCallbackData(provider);
+        var callbackData = MakeCallbackData(provider);
         // Returns nothing, so this wrapper gives no id to unregister the provider.
         NimbleBridge_ArubaService_RegisterProvider(messageType,
                                                     NimbleBridge_ArubaMessageProvider.OnLoadInterstitialCallback,
